Upgrade prices ignore the configured upgrade step. The price table lookup is hard-wired to 0.1 steps, even though the amount a costume skill rises per upgrade is its own setting. If designers change that step, for example to 0.05, several targets share one price. The first upgrade from 0 (to 0.05) even comes back as "no price". Prices should follow whatever step is configured: entry 0 prices a target of one step, and each further entry is one step higher. Existing data tuned for 0.1 must keep today's prices.

GetUpgradeCosts turns a target skill value into an index into skillUpgradeCosts. It computes Mathf.FloorToInt((targetSkillValue - 0.1f) * 10f + 0.001f), checks the index against the table bounds, and returns -1 when it falls outside. The 0.1 and the factor 10 are literals. The doc comment on skillUpgradeCosts says the same: entry 0 is for a target of 0.1, then one entry per further 0.1 step.

The size of an upgrade, though, is not a literal. It is the serialized skillIncreasePerUpgrade, exposed as SkillIncreasePerUpgrade. Costume code asks for the price of the next upgrade as GetUpgradeCosts(Speed + GameSettings.SkillIncreasePerUpgrade), and the same for AirTime. It raises the value with Math.Round(value + SkillIncreasePerUpgrade, 2), capped at the maximum. So the target values that reach this function lie on a grid set by the configured step. The lookup instead assumes a grid of 0.1. As long as the asset keeps the default step of .1f, the two agree. Once the step is tuned, they do not.

Take a step of 0.05 and a costume at speed 0. The target is 0.05, so the current index is floor((0.05 - 0.1) * 10 + 0.001) = floor(-0.499) = -1. The function returns -1, the "no price" marker, for the very first upgrade. At speed 0.05 the target is 0.1, giving index 0. At speed 0.1 the target is 0.15, giving floor(0.501) = 0 again. Two different upgrades share entry 0, and the table can never hold separate prices for them. The comment's own example shows the same collapse: 0.55 lands on index 4, just like 0.5.

The fix is to space the table by the configured step. Entry 0 becomes the price of a target equal to one step, and each later entry is one step higher. The index becomes FloorToInt(targetSkillValue / step + 0.001f) - 1. With the default step of 0.1 this matches today's formula for every target. For example, 0.1 gives floor(1.001) - 1 = 0, which is what the existing test asserting 100 for GetUpgradeCosts(0.1f) relies on. A target of 0.55 gives floor(5.501) - 1 = 4, and 1.05 gives floor(10.501) - 1 = 9, exactly as today. Assets tuned for 0.1 therefore keep their prices, and nothing stored changes shape.

With a step of 0.05, the new formula sends a target of 0.05 to index 0 and 0.1 to index 1. A target of 0.15 computes as 0.15f / 0.05f, which is just above 3, and goes to index 2. Every upgrade now gets its own entry. A table with one entry per step gives a distinct price for each upgrade, instead of a -1 at the start and duplicates after it.

I keep the small margin of 0.001. It now works in index units after a division instead of after a subtraction and multiplication, but its job is the same. Float 0.7f divided by 0.1f comes out a hair under 7. Without the margin it would floor to 6 and, after the minus one, land on index 5, the entry for 0.6. With the margin it floors to 7 and lands on index 6. The comment in the function explains this case today, so I rewrite it around the division.

I considered leaving the index formula alone and only documenting that the step must stay 0.1. That keeps a trap in a field the Inspector invites people to edit, and callers already feed this function step-based targets. I also considered rounding the quotient to the nearest integer instead of flooring. That would change today's result for off-grid targets such as 0.55, which floors to entry 4 now. Keeping floor plus a margin keeps every current result for the default step, and only fixes what is wrong for other steps.

Dividing by the step brings a new edge case. A step of zero or below would give an infinite or negative quotient, and casting that to an int is not something I want the bounds check to rely on. When the step is not positive, the function returns -1 at once, the value it already uses for "no price". Upgrades are meaningless in that case anyway, since adding a zero step never moves the skill. For every positive step the rest of the function is unchanged: the same bounds check against skillUpgradeCosts.Length, and the same -1 below the first entry or past the end of the table.

Two more comments would become false, so both change. The skillUpgradeCosts doc now says the entries are spaced by skillIncreasePerUpgrade, starting at one step. The -1 comment at the end of GetUpgradeCosts now says "below one step" instead of "below 0.1". I also add a short doc comment on skillIncreasePerUpgrade. Whoever tunes it then sees that it sets the spacing of the price table as well as the raise per upgrade, and that the table needs one entry per step up to the maximum.

Callers need no change. The signature and the -1 convention stay the same, and the costume code already passes step-based targets. The free-upgrade and try-out thresholds do not go through this function, so they are unaffected.

A test should keep the current assertion that GetUpgradeCosts(0.1f) returns entry 0 with default data. It should also pin 0.55 to entry 4 and 0.7 to entry 6 with the default step. Then it should set skillIncreasePerUpgrade to 0.05 through the existing reflection helper that the screen tests use. With that step, 0.05 should return entry 0, 0.1 entry 1 and 0.15 entry 2. A target below one step, such as 0.02, should return -1, and so should a target past the end of the table. Finally, a step of 0 should return -1 for any target.

@@ -63,8 +63,9 @@
         private List<RewardedVideoLimits> rewardedVideoLimits;
 
         /// <summary>
-        /// Indexed by GetUpgradeCosts: entry 0 is for a target skill of 0.1, then one entry for
-        /// each further 0.1 step.
+        /// Indexed by GetUpgradeCosts and spaced by skillIncreasePerUpgrade: entry 0 is for a
+        /// target skill of one step (0.1 with the default step), then one entry for each further
+        /// step.
         /// </summary>
         [SerializeField, Header("Costume Upgrades")]
         private int[] skillUpgradeCosts;
@@ -124,6 +125,10 @@
         private float maxUpgradeableSpeed = 1f;
         [SerializeField]
         private float maxUpgradeableAirTime = 1f;
+        /// <summary>
+        /// The raise of a skill per upgrade; it also sets the spacing of skillUpgradeCosts, which
+        /// needs one entry per step up to the upgradeable maximum.
+        /// </summary>
         [SerializeField]
         private float skillIncreasePerUpgrade = .1f;
 
@@ -346,17 +351,25 @@
 
         public static int GetUpgradeCosts(float targetSkillValue)
         {
-            // Maps 0.1 steps to indices: a target of 0.1 gives (0.1 - 0.1) * 10 = 0, and 0.55
-            // gives floor(4.5) = 4. The small margin keeps a step such as 0.7, which float holds
-            // as 5.9999 after the subtraction, on its own index 6.
-            var upgradeLevel = Mathf.FloorToInt((targetSkillValue - 0.1f) * 10f + 0.001f);
+            var step = Instance.skillIncreasePerUpgrade;
+            if (step <= 0f)
+            {
+                // Without a positive step there is no spacing to read the table by.
+                return -1;
+            }
+
+            // Maps upgrade steps to indices: entry 0 is a target of one step. With a step of 0.1,
+            // a target of 0.1 gives floor(1.0) - 1 = 0, and 0.55 gives floor(5.5) - 1 = 4. The
+            // small margin keeps a step such as 0.7, which float holds as 6.9999 after the
+            // division, on its own index 6.
+            var upgradeLevel = Mathf.FloorToInt(targetSkillValue / step + 0.001f) - 1;
             if (upgradeLevel >= 0 && upgradeLevel < Instance.skillUpgradeCosts.Length)
             {
                 return Instance.skillUpgradeCosts[upgradeLevel];
             }
 
-            // -1 marks a skill value with no price, such as a target below 0.1 or one past the end
-            // of the table.
+            // -1 marks a skill value with no price, such as a target below one step or one past
+            // the end of the table.
             return -1;
         }
 
